A transaction can refer back to earlier ones, but the model gives no help in filling such a reference. Whoever needs one has to copy the earlier transaction's number, date and amount before taxes by hand, between members that do not all share a name and that sit at different depths. All of them are plain text, so a mix-up compiles and goes out wrong. We want to refer a transaction to an earlier one by handing over that earlier transaction, including when it carries no amounts. Existing ways of creating references and the JSON names must stay as they are.

TransactionReference identifies an earlier transaction by the number and date it was sent with, plus its amount before taxes. Today the class has no constructor of its own, so the only way to fill it is to create an empty one and set each member. The comment on Transaction.Id already says that the number and date go out under the same names, noTrans and datTrans, in both classes, yet nothing in the code expresses that the values are supposed to be the same ones.

The copying is easy to get wrong because the two sides do not line up. The number is Id on the transaction and TransactionNr on the reference. The amount is BeforeTaxation one level down, inside Amount, and becomes AmountBeforeTaxation on the reference. Everything is a string, so putting the date where the number belongs, or taking a different amount, raises no complaint from the compiler. The mistake would only surface in the JSON.

The file's header comment already describes a pattern for this: precision items can be built from an item with a copy constructor, and TrustedFiscalModuleCanada uses that constructor for sub-items. I follow the same pattern and give TransactionReference a constructor that takes the earlier Transaction. A static factory or a mapping helper would do the job too, but it would be a second style for the same kind of step. Once one constructor takes an argument, the implicit parameterless one disappears, so I declare it explicitly. Object initializers keep compiling, and Newtonsoft.Json keeps an obvious constructor to use when it reads a reference.

The constructor alone still leaves the list to the caller, who has to create it before the first entry. I therefore add AddReference to Transaction, which builds the reference, creates References if it is null and appends. The order matters: the reference is built first. If someone passes null, the constructor throws while reading Id, and References has not been touched. Creating the list first would leave an empty list behind, and ignoring null values does not suppress an empty list, so it would be written as an empty array.

Take an earlier transaction with Id "A1", TransactionDate "20240305101500" and BeforeTaxation "+000000012.50". With the present class, an initializer that sets TransactionNr from TransactionDate compiles and yields a reference whose number is "20240305101500". With the new constructor the result is TransactionNr "A1", TransactionDate "20240305101500" and AmountBeforeTaxation "+000000012.50", with each text copied exactly. I do no reformatting and no sign change, since the reference should repeat what the earlier transaction holds.

The second case is an earlier transaction whose Amount is null. Written by hand, earlier.Amount.BeforeTaxation throws a NullReferenceException there. The constructor reads it with a null-conditional access, so the same transaction with Id "A1" gives a reference with the number and date set and AmountBeforeTaxation null. TransactionReference ignores null values when serialized, so that member is simply left out. Whether the receiving service accepts a reference without that amount still has to be checked; the model should not invent a figure in its place.

Nothing changes for code that does not use the new members. The JSON names stay put, and neither a method nor a constructor adds a key to the output. AddReference appends, so references that are already in the list keep their place, and calling it twice with the same transaction gives two entries. I leave duplicates alone, because these types hold data and do not judge it. The header comment and the comment on Id each gain a mention of the new way to build a reference, so that a reader finds it from either end.

A test should pin down the three copied values, the null Amount case, and the list handling: a first call on a transaction with null References gives one entry, and a second call appends after it. A call with null should throw and leave References null. It is also worth deserializing a reference from JSON and checking its members, since that is what the explicit parameterless constructor protects.

@@ -3,7 +3,8 @@
  * separate classes for amounts, activity sector, business address, client data, items, references,
  * tax numbers, system identity and signatures. JsonProperty maps every property to a short JSON
  * name, so the C# names never appear in the JSON. Items carry precision items, which can be built
- * from an item with a copy constructor and cannot nest further.
+ * from an item with a copy constructor and cannot nest further. In the same way a reference can be
+ * built from the earlier transaction it points to; Transaction.AddReference does so and appends it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// TransactionReference writes its number and date under the same names noTrans and
-        /// datTrans.
+        /// datTrans, and takes both values from here when it is built from a transaction.
         /// </summary>
         [JsonProperty("noTrans")]
         public string Id { get; set; }
@@ -106,6 +107,23 @@
 
         [JsonProperty("signa")]
         public TransactionSrsSignatures SrsSignatures { get; set; }
+
+        /// <summary>
+        /// Appends a reference to an earlier transaction and creates the list on first use. The
+        /// reference is built before the list, so a null argument throws without leaving an empty
+        /// list behind, which would be written as [].
+        /// </summary>
+        public void AddReference(Transaction earlierTransaction)
+        {
+            TransactionReference reference = new TransactionReference(earlierTransaction);
+
+            if (References == null)
+            {
+                References = new List<TransactionReference>();
+            }
+
+            References.Add(reference);
+        }
     }
 
     /// <summary>
@@ -302,6 +320,26 @@
     public class TransactionReference
     {
         /// <summary>
+        /// Keeps a parameterless way to create instances for Newtonsoft.Json and object
+        /// initializers.
+        /// </summary>
+        public TransactionReference()
+        {
+        }
+
+        /// <summary>
+        /// Copies number, date and amount before taxes of the earlier transaction as they stand.
+        /// Without an Amount the reference has no amount either; a null transaction throws when its
+        /// fields are read.
+        /// </summary>
+        public TransactionReference(Transaction earlierTransaction)
+        {
+            TransactionNr = earlierTransaction.Id;
+            TransactionDate = earlierTransaction.TransactionDate;
+            AmountBeforeTaxation = earlierTransaction.Amount?.BeforeTaxation;
+        }
+
+        /// <summary>
         /// Refers to an earlier transaction by the number and date it was sent with, plus its
         /// amount before taxes.
         /// </summary>
